The launch effect for a tee shot and the one for a putt are written out separately in the golf ball script, with the same offset, aim and tilt angle typed in both. The ball's default mass, drag and angular drag are likewise spelled out once for the return to the tee and again for the putting setup. Anyone tuning either has to find and change both copies, or tee shots and putts drift apart. Each of these should be stated in one place, with the ball, the effect and the timing behaving exactly as they do now.

Two pieces of setup belong to the ball rather than to any one kind of shot, yet the class writes each of them out twice. The first is the launch effect: shoot_ball places m_shooteffect just under the current ball, turns it toward the cup, tilts it and restarts it, and the swing step of the putt does the same when m_SecondTimer passes 0.2. The second is the ball's physical baseline: mass 1.99, drag 0, angular drag 0.2 and zero velocity, assigned in initialize and again at the end of the putting camera setup.

Comparing the copies statement by statement, I find no difference in meaning. Both effect blocks use the 0.4 drop, both replace the height of the aim point with the effect's own height, and both apply the 321.9255 degree turn about Vector3.right before Stop and Play. The two physics blocks assign the same four values in the same order. So this is plain repetition, not two variants that happen to look alike, and a single definition needs no parameters or flags. The hazard is in tuning: 321.9255 gives no hint that it has a twin, and neither does the 1.99 mass.

I give each piece its own private method, PlayShootEffect and ResetBallPhysics, and have the four places call them. I keep them as two methods because they run at different moments: the effect plays at a strike, while the reset happens when the ball is prepared for one. Naming only the constants would be a smaller step, but it would leave the order of placing, aiming, tilting and restarting duplicated, and that order matters. The aim height is read from the effect after it has been moved, so the position has to be written first.

A concrete case for the effect: take the current ball at (0, 10, 0) and the cup at (0, 2, 50). Today either copy puts the effect at (0, 9.6, 0), lifts the aim point to (0, 9.6, 50), faces it along positive z and then applies the 321.9255 degree turn, which equals a tilt of about minus 38.07 degrees. PlayShootEffect does the same arithmetic on the same objects, so the tee shot and the putt both still end with that pose. The cup being lower than the ball never pitches the effect, because the height is levelled first.

For the physics, suppose the ball comes to rest with drag at 3 and angular drag at 5. At present both initialize and the putting setup bring those to 0 and 0.2 and clear the velocity. After the change each gets there through ResetBallPhysics, with the same mass of 1.99. The call sits exactly where the assignments were: after the camera pose is restored and before _position is set in initialize, and after m_SecondBallHeight is recorded in the putting setup.

Some neighbouring lines should stay where they are. The two play_wave calls ahead of the effect in shoot_ball belong to the tee shot, and the reset of m_SecondTimer and the move to SECOND_FLY belong to the putt, so folding either into the shared method would change one path. I also keep m_runs.m_current_ball as the source of the position rather than switching to this object's own _position. They are probably the same object in play, but the existing code asks the game controller, and a tidy-up is no place to alter that.

The local holepoint moves into the shared method along with the lines that use it. The comment in initialize about collisions raising drag still explains why the reset is needed at that point, so it stays above the call. Both new methods are private, so nothing outside the class gains or loses a member. GolfMainGame calls shoot_ball and initialize with the same arguments as before and gets the same results.

A test worth having would fire a tee shot and a putt from known positions and check that the effect sits 0.4 below the ball with the same tilt relative to the level line to the cup. A second would set drag and angular drag to odd values, call initialize, and expect 1.99, 0 and 0.2 on the body with no velocity. The existing check that a shot ball eventually reports Arrival covers the route into the putting setup, and it should hold unchanged.

@@ -328,10 +328,7 @@
 
 		// Collisions raise drag and angular drag, so the physics values must be reset before the
 		// next shot.
-		rigidbody.mass = 1.99f;  
-		rigidbody.drag = 0.0f; 
-		rigidbody.angularDrag = 0.2f; 		
-		rigidbody.velocity = new Vector3(0, 0, 0); 		
+		ResetBallPhysics();
 
 		if (isSleep)
 			_position = new Vector3(1079.54f, 33.66f, -892.16f);
@@ -615,15 +612,7 @@
 		m_runs.play_wave(2);
 		m_runs.play_wave(1);
 		
-		m_shooteffect.transform.position = m_runs.m_current_ball._position - (Vector3.up * 0.4f);
-		
-		Vector3 holepoint = m_runs.m_holecup.transform.position;
-		holepoint.y = m_shooteffect.transform.position.y;
-		
-		m_shooteffect.transform.LookAt(holepoint);
-		m_shooteffect.transform.rotation *= Quaternion.AngleAxis(321.9255f, Vector3.right);
-		m_shooteffect.Stop();
-		m_shooteffect.Play();
+		PlayShootEffect();
 		
 		m_runs.m_Caddy.SettingMode(GolfDefine.ECaddyState.BALL_FOLLOW);
 
@@ -1123,15 +1112,7 @@
 			
 			if (m_SecondTimer > 0.2f)
 			{
-				m_shooteffect.transform.position = m_runs.m_current_ball._position - (Vector3.up * 0.4f);
-				
-				Vector3 holepoint = m_runs.m_holecup.transform.position;
-				holepoint.y = m_shooteffect.transform.position.y;
-				
-				m_shooteffect.transform.LookAt(holepoint);
-				m_shooteffect.transform.rotation *= Quaternion.AngleAxis(321.9255f, Vector3.right);
-				m_shooteffect.Stop();
-				m_shooteffect.Play();
+				PlayShootEffect();
 				
 				m_SecondTimer = 0;
 				m_SecondState = GolfDefine.EGameState.SECOND_FLY;
@@ -1215,6 +1196,31 @@
 		
 		m_SecondBallHeight = m_SecondSavePosition.y;
 
+		ResetBallPhysics();
+	}
+	
+	/// <summary>
+	/// Restarts the shoot effect just below the current ball, facing the cup on a level line and
+	/// then tilted. Tee shots and putts share it.
+	/// </summary>
+	private void PlayShootEffect()
+	{
+		m_shooteffect.transform.position = m_runs.m_current_ball._position - (Vector3.up * 0.4f);
+		
+		Vector3 holepoint = m_runs.m_holecup.transform.position;
+		holepoint.y = m_shooteffect.transform.position.y;
+		
+		m_shooteffect.transform.LookAt(holepoint);
+		m_shooteffect.transform.rotation *= Quaternion.AngleAxis(321.9255f, Vector3.right);
+		m_shooteffect.Stop();
+		m_shooteffect.Play();
+	}
+	
+	/// <summary>
+	/// Puts the ball's mass, drag and angular drag back to their defaults and stops its movement.
+	/// </summary>
+	private void ResetBallPhysics()
+	{
 		rigidbody.mass = 1.99f;  
 		rigidbody.drag = 0.0f; 
 		rigidbody.angularDrag = 0.2f;
